The performer combo box at the top of the property window does not always show what it should. When the extra (unlisted) performer is assigned or reset, the box is not repainted. When there is nothing to draw, the old text stays in the cell. Names containing spaces can wrap, so the top pixels of a second line show in the row. A name wider than the row is drawn past the row's edge. Each cell should always show exactly the current performer on one trimmed line, or a clean empty cell.

The combo is owner drawn with DrawMode set to OwnerDrawFixed, so every pixel of an item cell comes from OnDrawItem. Today that method picks the performer to draw. It uses ExtraPerformer when e.Index is negative and the list entry otherwise. It then paints only inside `if ( ipObj != null )`. Both the background fill and the text calls are inside that block. When ipObj is null the method returns without touching the cell. Nothing else clears it, so whatever was painted there last stays on screen.

That gap matters because of how ExtraPerformer is used. The property window first tries CheckShowPerformer. If the performer is not in the list, it assigns the performer to ExtraPerformer directly. ExtraPerformer is a plain public field, so the assignment does nothing visible. The control is not told that its content changed, and the edit part keeps showing the old picture until something else forces a repaint. The reverse case is worse. If ExtraPerformer is later reset to null while no item is selected, any repaint that does happen finds ipObj null. It paints nothing, and the previously drawn performer's name stays in the box.

So there are two halves to the stale-display problem. The first is that changing the extra performer does not trigger a repaint. The second is that a repaint with nothing to draw does not clear the cell. I want to fix both. Fixing only the second still leaves the display wrong until some unrelated event repaints the control. Fixing only the first gives a repaint that leaves the old text in place.

For the first half I am turning ExtraPerformer into a property with a private backing field. The setter returns early when the new value is the same reference. Otherwise it stores the value and calls Invalidate. The name and type stay the same, so code that assigns or reads cbxPerformers.ExtraPerformer compiles unchanged and gets the same value back. Invalidate is harmless before the handle exists, so assigning ExtraPerformer during setup stays safe. The same-reference check avoids needless repaints when the property window assigns the same performer again. I prefer this to asking callers to call Invalidate or Refresh after each assignment, because that would have to be remembered at every call site.

For the second half, the background fill moves out of the null check. The method first works out whether the cell is selected and picks the background and text brushes to match. It then fills e.Bounds with the background brush unconditionally, and only then draws text if there is a performer. A null performer now yields a clean white cell, or a dark blue one when the cell is selected. This also lets me fold the two nearly identical selected and unselected branches into one path that differs only in brush choice. Keeping both branches would mean making every later fix twice.

The text itself has two more defects. DrawString is given a rectangle but no StringFormat, so GDI+ wraps at word boundaries. InstanceName and StaticTypeName may contain spaces. A type name squeezed into the space left over can then break onto a second line. ItemHeight is the truncated font height plus 3 px, and the text is drawn from the top of the cell. So the first 3 px of a wrapped second line are visible as stray marks at the bottom of the row. I am adding a StringFormat, created once in the constructor next to the brushes and fonts. It uses the NoWrap flag, EllipsisCharacter trimming and centred line alignment. Text then stays on one line, is cut with an ellipsis when it does not fit, and sits in the vertical middle of the row rather than against its top edge. I am also updating the constructor comment so it still lists everything created there.

The other defect is the width of the name box. It is strSize.Width plus 3 and is never compared with the row. A 200 px row with a name measuring 247 px gives a 250 px name box. The type name's width then comes out as 200 minus 250, which is -50, so it is skipped, which is correct. But the name is drawn 47 px past the cell. I am clamping the name box with Math.Min to e.Bounds.Width. The same name now gets exactly 200 px and ends in an ellipsis. The type name's width becomes 200 minus 200, which is 0, so the existing `> 0` test still skips it.

For the ordinary case nothing changes in layout. Take a 200 px row and a name measuring 147 px. The name box is 150 px under both the present and the new code. The type name starts 150 px in and gets 50 px, because rectString.X is advanced by the box width and the width becomes e.Bounds.Width minus the box width. The comment describing that example stays true. I am keeping that arithmetic exactly as it is. It is already correct when e.Bounds.X is not zero, since the remaining width depends only on the row width and the name box width.

The stale case with concrete values runs as follows. Suppose SelectedIndex is -1 and ExtraPerformer is set to a performer p. Today the field assignment causes no paint. When a paint does come, e.Index is -1, ipObj is p, and p's name is drawn. Then ExtraPerformer is set to null. Today that again causes no paint. When one finally comes, ipObj is null and p's name stays. With the new code the first assignment invalidates and p is drawn at once. The second invalidates too, and the repaint fills the cell white, leaving it empty.

I considered whether showPerformer or CheckShowPerformer should also clear or set ExtraPerformer, since they decide when the edit part falls back to e.Index -1. I am leaving them alone. showPerformer documents that an unknown performer leaves nothing selected. CheckShowPerformer documents that it keeps the current selection when the performer is absent. The property window relies on the false return to decide on its own to set ExtraPerformer, so changing either method would change what callers get. The selection logic is not the defect; the painting is.

The unused m_penBlack stays untouched, and I am not moving the existing GDI objects or changing their lifetime. The new StringFormat follows the same pattern as the brushes and fonts: built once in the constructor and reused by every OnDrawItem call. One visible difference remains by design. Text is now centred vertically in the row instead of hugging its top, which only moves it by a pixel or so given the 3 px of slack.

A test should pin down a few things. Assigning ExtraPerformer to a new value invalidates the control. Assigning the same reference again does not. OnDrawItem with e.Index of -1 and a null ExtraPerformer still fills e.Bounds with the white brush, or the dark blue one when the state includes Selected. A performer whose InstanceName is wider than the row gets a name rectangle no wider than e.Bounds.Width and no type name. A 200 px row with a 150 px name box still places the type name at 150 px with a width of 50.

@@ -492,13 +492,30 @@
 		private	System.Drawing.SolidBrush	m_brushWhite;		// White color brush for the text
 		private	System.Drawing.SolidBrush	m_brushBKSelected;	// Background color when selected
 		private System.Drawing.Pen	m_penBlack;
+		private System.Drawing.StringFormat	m_format;	// Single line, trimmed, vertically centred text
 		private int	nIconSize = 12;
 
 		/// <summary>
 		/// This one should not be added in the list, yet still selectable. It's used to pass the
 		/// "element" performer being used in data member cases
 		/// </summary>
-		public IPerformer ExtraPerformer = null;
+		public IPerformer ExtraPerformer
+		{
+			get
+			{
+				return m_extraPerformer;
+			}
+			set
+			{
+				if ( m_extraPerformer == value )
+					return;
+				m_extraPerformer = value;
+				// The extra performer is only ever shown through OnDrawItem, so the control has
+				// to be repainted for the new value to appear ( or the old one to disappear )
+				Invalidate ();
+			}
+		}
+		private IPerformer m_extraPerformer = null;
 
 
 		public clsPerformerCombo()
@@ -509,13 +526,19 @@
 
 			// Font is readonly - have to build one
 			DropDownStyle = ComboBoxStyle.DropDownList;
-			// Brushes, pen and fonts are created once here and reused by every OnDrawItem call.
+			// Brushes, pen, fonts and the string format are created once here and reused by every
+			// OnDrawItem call.
 			m_brushBlack = new SolidBrush ( System.Drawing.Color.Black );
 			m_brushWhite = new SolidBrush ( System.Drawing.Color.White );
 			m_brushBKSelected = new SolidBrush ( System.Drawing.Color.DarkBlue );
 			m_penBlack = new System.Drawing.Pen ( m_brushBlack, 1 );
 			m_font = new System.Drawing.Font ( "Times New Roman", 8 );
 			m_fontBold = new System.Drawing.Font ( m_font, System.Drawing.FontStyle.Bold );
+			// A row holds a single line only - text must not wrap, it is trimmed with an ellipsis
+			// and centred vertically in the row instead
+			m_format = new System.Drawing.StringFormat ( System.Drawing.StringFormatFlags.NoWrap );
+			m_format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			m_format.LineAlignment = System.Drawing.StringAlignment.Center;
 			// Row height is the truncated font height plus 3 px, e.g. a 12.5 px font gives 15 px
 			// rows.
 			ItemHeight = (int) m_font.GetHeight() + 3;
@@ -595,42 +618,35 @@
 			if ( e.Index >= 0 )
 				ipObj = (IPerformer)base.Items[e.Index];
 
-			// Only draw item if the performer exists
+			// Highlight the selected item
+			bool bSelected = ( e.State & DrawItemState.Selected ) != 0;
+			SolidBrush brushBack = bSelected ? m_brushBKSelected : m_brushWhite;
+			SolidBrush brushText = bSelected ? m_brushWhite : m_brushBlack;
+
+			// The cell is always cleared first - otherwise a performer drawn earlier stays visible
+			// when there is nothing to draw now ( e.g. the extra performer was reset )
+			e.Graphics.FillRectangle ( brushBack, e.Bounds );
+
+			// Only draw the text if the performer exists
 			if ( ipObj != null )
 			{
-				SizeF	strSize = new SizeF();
 				// Get the width of the string
-				strSize = e.Graphics.MeasureString ( ipObj.InstanceName, m_fontBold );
-					
-				// Calculate the bound for the string to be drawn
-				System.Drawing.Rectangle	rectString = new System.Drawing.Rectangle ( e.Bounds.X, e.Bounds.Y, (int)strSize.Width+3, e.Bounds.Height );
-				
-				// Highlight the selected item
-				if( ( e.State & DrawItemState.Selected ) != 0 )
-				{
-					e.Graphics.FillRectangle( m_brushBKSelected, e.Bounds );
-					e.Graphics.DrawString( ipObj.InstanceName, m_fontBold, m_brushWhite, rectString );
-
-					// Draw the element name at the next position
-					rectString.X += rectString.Width;
-					// The width here is still the name box width. For example, a 200 px row with a
-					// 150 px name box gives the type name 50 px starting 150 px in. Nothing is
-					// drawn when the name fills the row.
-					rectString.Width = e.Bounds.Width - rectString.Width;
-					if ( rectString.Width > 0 )
-						e.Graphics.DrawString ( ipObj.StaticTypeName, m_font, this.m_brushWhite, rectString );
-				}
-				else
-				{
-					e.Graphics.FillRectangle( m_brushWhite, e.Bounds );
-					e.Graphics.DrawString( ipObj.InstanceName, m_fontBold, m_brushBlack, rectString );
-
-					// Draw the element name at the next position
-					rectString.X += rectString.Width;
-					rectString.Width = e.Bounds.Width - rectString.Width;
-					if ( rectString.Width > 0 )
-						e.Graphics.DrawString ( ipObj.StaticTypeName, m_font, this.m_brushBlack, rectString );
-				}
+				SizeF	strSize = e.Graphics.MeasureString ( ipObj.InstanceName, m_fontBold );
+
+				// Calculate the bound for the string to be drawn. It never reaches beyond the row,
+				// e.g. a 250 px name box in a 200 px row gets 200 px and the name is trimmed.
+				int nNameWidth = Math.Min ( (int)strSize.Width+3, e.Bounds.Width );
+				System.Drawing.Rectangle	rectString = new System.Drawing.Rectangle ( e.Bounds.X, e.Bounds.Y, nNameWidth, e.Bounds.Height );
+				e.Graphics.DrawString ( ipObj.InstanceName, m_fontBold, brushText, rectString, m_format );
+
+				// Draw the element name at the next position
+				rectString.X += rectString.Width;
+				// The width here is still the name box width. For example, a 200 px row with a
+				// 150 px name box gives the type name 50 px starting 150 px in. Nothing is
+				// drawn when the name fills the row.
+				rectString.Width = e.Bounds.Width - rectString.Width;
+				if ( rectString.Width > 0 )
+					e.Graphics.DrawString ( ipObj.StaticTypeName, m_font, brushText, rectString, m_format );
 			}
 		}
 	}
